When FormDef adds the join fields for the tables in a form's query, the foreign key, category and type fields of a relationship each repeat the same call. The two Rel2 key fields also each repeat the choice of which table holds them. A correction to one copy can easily miss the others. Each rule should be stated once, and every form should still fetch exactly the fields it fetches today.

For a relationship with a foreign key, the present code calls FieldRefOrigin.IfInThisRecord three times: for FKField, for FKCategoryField and for the guessed type field. The callback is identical each time, q.AddFieldIfHasViewAccess(tableKey, f, relTableKey). The Rel2 branch has a similar repetition. ForeignKeyField and R148CategoryField each get their own empty check, and each spells out r.MasterHere ? ri.TableKey : table.TableKey. Nothing is wrong with the result, but if one copy of that conditional were changed alone, the key and its category would be added to different tables.

In the relationship branch I put the shared call into a local function that takes only the field reference. It sits inside the foreign key block because it needs q, table and ri, and a private method would have to receive all three as parameters. The file already uses pattern matching with declared variables, so the language version allows local functions. With table and ri captured directly, the tableKey and relTableKey locals have no further use. A foreignKey local shortens the remaining conditions.

In the Rel2 branch I compute the table key once and loop over the two field names, skipping empty ones. I do not merge this with the relationship helper, although the two look alike. The relationship calls go through IfInThisRecord and pass ri.TableKey as a third argument, while the Rel2 calls do neither. A helper covering both would need switches for those differences and would be harder to read than two small pieces. The existing comment about MasterHere moves to the single place where the choice is made.

Take a relationship whose FKField is "Owner_RecId" and whose FKCategoryField is "Owner_Category". Both the present and the new lines offer those two names in that order. They then offer "Owner", provided the table defines it and the query table does not hold it yet. For a Rel2 with MasterHere true, ForeignKeyField "Parent_RecId" and an empty R148CategoryField, both make one call, for "Parent_RecId" on ri.TableKey. With MasterHere false, that call goes to table.TableKey instead.

Some details have to survive. The type field is still considered only when a category field is set, and the "_RecId" comparison still ignores case. In the Rel2 branch the foreign key still comes before the category, and the condition fields still go on table.TableKey whatever MasterHere says. The new lines read both Rel2 names before the first field is added, which should make no difference because they are probably plain metadata properties. A test should pin down the fields added for a shared foreign key with and without a matching type field. It should also cover a Rel2 for both values of MasterHere, with the category field set and empty.

@@ -401,24 +401,28 @@
                                     throw new Exception(S._S("FormDef.FormDef: relationship {0} is not found in business object {1}.", ri.TableRef + "." + ri.RelationshipTag, table.Table.TableRef));
                                 if (relationship.ForeignKey != null)
                                 {
-                                    var tableKey = table.TableKey;
-                                    var relTableKey = ri.TableKey;
+                                    var foreignKey = relationship.ForeignKey;
+                                    // The key, category and type fields are all added under the
+                                    // same conditions.
+                                    void AddForeignKeyField(string fieldRef) =>
+                                        FieldRefOrigin.IfInThisRecord(fieldRef, f => q.AddFieldIfHasViewAccess(table.TableKey, f, ri.TableKey));
+
                                     // Many to one FK like Incident -> Incident_Update
                                     // FK field lives on the other side
-                                    FieldRefOrigin.IfInThisRecord(relationship.ForeignKey.FKField, f => q.AddFieldIfHasViewAccess(tableKey, f, relTableKey));
+                                    AddForeignKeyField(foreignKey.FKField);
                                     // Category for shared foreign keys
-                                    if (!string.IsNullOrEmpty(relationship.ForeignKey.FKCategoryField))
+                                    if (!string.IsNullOrEmpty(foreignKey.FKCategoryField))
                                     {
-                                        FieldRefOrigin.IfInThisRecord(relationship.ForeignKey.FKCategoryField, f => q.AddFieldIfHasViewAccess(tableKey, f, relTableKey));
+                                        AddForeignKeyField(foreignKey.FKCategoryField);
 
                                         // Also add the type column, if there is one.
-                                        if (relationship.ForeignKey.FKField.EndsWith("_RecId", StringComparison.InvariantCultureIgnoreCase))
+                                        if (foreignKey.FKField.EndsWith("_RecId", StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             // Guess the table field that contains the "type" that matches
                                             // the type set in the foreign key relationship.
-                                            var possibleTypeField = relationship.ForeignKey.FKField.Substring(0, relationship.ForeignKey.FKField.Length - 6);
+                                            var possibleTypeField = foreignKey.FKField.Substring(0, foreignKey.FKField.Length - 6);
                                             if (table.Table.Fields.ContainsKey(possibleTypeField) && !table.Fields.ContainsKey(possibleTypeField))
-                                                FieldRefOrigin.IfInThisRecord(possibleTypeField, f => q.AddFieldIfHasViewAccess(tableKey, f, relTableKey));
+                                                AddForeignKeyField(possibleTypeField);
                                         }
                                     }
                                 }
@@ -434,19 +438,14 @@
                                     throw new Exception(S._S("FormDef.FormDef: relationship {0} is not found in business object {1}", ri.Rel2Name, table.Table.TableRef));
                                 if (r.JoinCondition != null)
                                 {
-                                    if (!string.IsNullOrEmpty(r.JoinCondition.ForeignKeyField))
-                                    {
-                                        // MasterHere picks the side that holds the foreign key and
-                                        // category fields: the related table key when true, the
-                                        // current table key when false. Condition fields always go
-                                        // on the current table.
-                                        q.AddFieldIfHasViewAccess(r.MasterHere ? ri.TableKey : table.TableKey, r.JoinCondition.ForeignKeyField);
-                                    }
-
-                                    if (!string.IsNullOrEmpty(r.JoinCondition.R148CategoryField))
-                                    {
-                                        q.AddFieldIfHasViewAccess(r.MasterHere ? ri.TableKey : table.TableKey, r.JoinCondition.R148CategoryField);
-                                    }
+                                    // MasterHere picks the side that holds the foreign key and
+                                    // category fields: the related table key when true, the
+                                    // current table key when false. Condition fields always go
+                                    // on the current table.
+                                    var keyFieldsTableKey = r.MasterHere ? ri.TableKey : table.TableKey;
+                                    var keyFields = new[] { r.JoinCondition.ForeignKeyField, r.JoinCondition.R148CategoryField };
+                                    foreach (var keyField in keyFields.Where(kf => !string.IsNullOrEmpty(kf)))
+                                        q.AddFieldIfHasViewAccess(keyFieldsTableKey, keyField);
                                     
                                     foreach (var relationshipField in FieldRefOrigin.InThisRecord(r.JoinCondition.Condition))
                                         q.AddFieldIfHasViewAccess(table.TableKey, relationshipField);
